The test for an ambiguous 40-track image cannot tell which layout was really used. It gives DolphinDOS and SpeedDOS identical free-sector entries for tracks 36-40, so the expected 85 free blocks come out whichever BAM area is read. It also opens only the second candidate.

Passing back either candidate should be shown to take the free count from that layout's own area, and to add tracks 1-35 to it. A mixed-up layout must make the tests fail. The existing checks on ambiguity, on SpeedDOS and on the Prologic version byte should all stay as strict as they are.

The 40-track test builds a BAM by hand and writes the same twenty bytes at offset 172 and at offset 192, which its comment names as the places where DolphinDOS and SpeedDOS look. Every one of the five entries in each area says 17 free sectors with all 17 bits set. That symmetry is what makes the image undecidable, so it is right for the first half of the test, where Open has to raise AmbiguousD64VariantException with both candidates.

The same symmetry spoils the second half. The test opens the image with Candidates[1] and expects 85 free blocks. If the SpeedDOS layout is read from 192, the sum is 5 × 17 = 85. If a mistake in the reader sends it to 172 instead, the sum is again 5 × 17 = 85. The assertion on Variant does not help either, since it probably only echoes the value that was passed in. The free count is the one figure here that could show where the bytes came from, and it is the same for both.

There is a second hole beside it. Candidates[0] is compared by name but never handed to Open, so nothing in this test shows that picking DolphinDOS works at all. A reader that treats every picked candidate as SpeedDOS would satisfy every present line.

The fix is to make the two areas differ, and the question is when. Giving them different contents from the start is the obvious move, but the detector judges those very bytes, and I would have to check how it weighs a partly used area against a fully free one. If it preferred one of them, the exception would vanish and the test would lose its subject. I therefore leave the bytes exactly as they are while ambiguity is checked, and change the DolphinDOS area only afterwards. From then on the variant is passed explicitly, so detection probably plays no further part; that is worth confirming when the tests run.

I choose 4 free sectors per track for DolphinDOS. Its five tracks then give 20, while SpeedDOS keeps 85. Reading the wrong area now yields 85 where 20 is expected, or 20 where 85 is expected, and reading both areas yields 105, which matches neither. The existing SpeedDOS assertions need no new numbers, which I like, because the old check stays in force and simply starts to mean something.

Each entry has to stay consistent: the count byte and the three bitmap bytes must agree, or the test would depend on whether the reader trusts counts or bits. I derive both from one number. For 17 the mask is 0x1FFFF, which splits into 0xFF, 0xFF and 1, the same bytes that the loop writes today. For 4 it is 0x0F, 0 and 0. A small helper that takes the area offset and the number of free sectors does this, and named offsets for 172 and 192 make the calls readable.

The total has one more part. All counts for tracks 1-35 are zero in this image, as the comment by the 85 says, so a reader that forgets those tracks on a 40-track disk would go unnoticed. Once the two plain totals are checked, I give track 1 three free sectors through its BAM entry at offset 4, with bitmap 0x07, and expect 23 and 88. Doing this last keeps the 85 and its comment true at the point where they stand.

The Prologic check at the end needs care. It runs the detector on the same BAM after setting only the version byte to 'P', and its comment says that this alone is enough. If it ran after my changes to the DolphinDOS area and to track 1, that would no longer be true, and the detector would be judging other input than it does now. I move it into a test of its own that starts from a fresh image, so its input is byte for byte what it is today.

That means two tests need the same starting disk, so the construction moves into a private helper returning a TestDisk. It keeps the 768-sector length, the 0x41 version byte, the name, the two 0xA0 bytes at 160 and 161 and the two fully free areas. Sector hands out a span over the image bytes, which the present test already relies on when it fills the BAM and then opens d.Bytes, so writing through that span after the exception reaches the later Open calls.

Nothing outside the tests changes, and the file's opening comment gains a clause saying that the free count must follow the picked layout. What has to be pinned down is then complete for this image: undecidable at first, 20 for DolphinDOS, 85 for SpeedDOS, 23 and 88 once track 1 contributes, and Prologic when the version byte says so. If one of the new totals fails, it points to a fault in how the reader handles that layout, and I would look there before touching the expected numbers.

@@ -3,7 +3,8 @@
  * fields, free blocks, error map, directory entries, file contents, VLIR records and the choice
  * between 40-track DOS layouts. Malformed chains throw InvalidDataException, or become
  * RecoveryWarnings when opened with recover set. An undecidable layout raises
- * AmbiguousD64VariantException, whose Candidates can be passed back to Open to pick one.
+ * AmbiguousD64VariantException, whose Candidates can be passed back to Open to pick one; the free
+ * count of tracks 36-40 must then come from the BAM area of the picked layout.
  */
 using C64UManager.Core.Disk;
 
@@ -16,6 +17,46 @@
     /// from 255 back to 0, so a wrong chain or length shows up as a content mismatch.
     /// </summary>
     private static readonly byte[] Payload = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+
+    /// <summary>
+    /// Offsets in sector 18/0 where each DOS keeps its BAM entries for tracks 36-40.
+    /// </summary>
+    private const int DolphinBam = 172, SpeedDosBam = 192;
+
+    /// <summary>
+    /// A 40-track disk with tracks 36-40 fully free in both the DolphinDOS and the SpeedDOS area,
+    /// so that nothing in it favours one of the two.
+    /// </summary>
+    private static TestDisk AmbiguousFortyTrackDisk()
+    {
+        // 768 sectors are 683 plus five 17-sector tracks, so the length says 40 tracks; the BAM
+        // link bytes are left at zero.
+        var d = new TestDisk(768 * 256, TestDisk.D64Sectors);
+        var bam = d.Sector(18, 0);
+        bam[2] = 0x41;
+        TestDisk.Name("FORTY").CopyTo(bam[144..]);
+        bam[160] = bam[161] = 0xA0;
+        WriteExtendedBam(bam, DolphinBam, 17);
+        WriteExtendedBam(bam, SpeedDosBam, 17);
+        return d;
+    }
+
+    /// <summary>
+    /// Marks the first <paramref name="free"/> sectors of each of the tracks 36-40 as free, with
+    /// count byte and bitmap in agreement.
+    /// </summary>
+    private static void WriteExtendedBam(Span<byte> bam, int ext, int free)
+    {
+        int bits = (1 << free) - 1;
+        for (int i = 0; i < 5; i++)
+        {
+            var entry = bam.Slice(ext + i * 4, 4);
+            entry[0] = (byte)free;
+            entry[1] = (byte)(bits & 0xFF);
+            entry[2] = (byte)((bits >> 8) & 0xFF);
+            entry[3] = (byte)((bits >> 16) & 0xFF);
+        }
+    }
 
     [Fact]
     public void Open_ListsDiskAndExtractsFile()
@@ -121,19 +162,21 @@
     [Fact]
     public void AmbiguousFortyTrackImage_OpensWithAChosenCandidate()
     {
-        // 768 sectors are 683 plus five 17-sector tracks, so the length says 40 tracks; the BAM
-        // link bytes are left at zero.
-        var d = new TestDisk(768 * 256, TestDisk.D64Sectors);
-        var bam = d.Sector(18, 0);
-        bam[2] = 0x41;
-        TestDisk.Name("FORTY").CopyTo(bam[144..]);
-        bam[160] = bam[161] = 0xA0;
-        // Tracks 36-40 fully free, written where both DolphinDOS (172) and SpeedDOS (192) look.
-        foreach (int ext in new[] { 172, 192 })
-            for (int i = 0; i < 5; i++) { bam[ext + i * 4] = 17; bam[ext + i * 4 + 1] = 0xFF; bam[ext + i * 4 + 2] = 0xFF; bam[ext + i * 4 + 3] = 1; }
+        var d = AmbiguousFortyTrackDisk();
 
         var ex = Assert.Throws<AmbiguousD64VariantException>(() => D64Image.Open(d.Bytes));
         Assert.Equal([D64DosVariant.Dolphin40, D64DosVariant.SpeedDOS40], ex.Candidates);
+
+        // Equal areas cannot show which one was read, so DolphinDOS drops to 4 free sectors per
+        // track, but only now that the detector has seen both areas alike.
+        var bam = d.Sector(18, 0);
+        WriteExtendedBam(bam, DolphinBam, 4);
+
+        var dolphin = D64Image.Open(d.Bytes, ex.Candidates[0]);
+        Assert.Equal(D64DosVariant.Dolphin40, dolphin.Variant);
+        Assert.Equal(40, dolphin.TrackCount);
+        // 20 = 5 × 4; the SpeedDOS area would give 85.
+        Assert.Equal(20, dolphin.BlocksFree);
 
         var img = D64Image.Open(d.Bytes, ex.Candidates[1]);
         Assert.Equal(D64DosVariant.SpeedDOS40, img.Variant);
@@ -141,6 +184,16 @@
         // 85 = 5 × 17, all from tracks 36-40, since tracks 1-35 keep zero free counts.
         Assert.Equal(85, img.BlocksFree);
 
+        // Three free sectors on track 1 must be added to either layout's own tracks 36-40.
+        bam[4] = 3; bam[5] = 0x07;
+        Assert.Equal(23, D64Image.Open(d.Bytes, ex.Candidates[0]).BlocksFree);
+        Assert.Equal(88, D64Image.Open(d.Bytes, ex.Candidates[1]).BlocksFree);
+    }
+
+    [Fact]
+    public void PrologicVersionByte_SettlesAnAmbiguousFortyTrackImage()
+    {
+        var bam = AmbiguousFortyTrackDisk().Sector(18, 0);
         // Changing only the DOS version byte is enough for the detector to settle on Prologic;
         // ToArray copies the 256-byte span it is given.
         bam[2] = (byte)'P';
